Every time the board sends a choice list for a combo box, the panel clears and refills the items and repaints, even when the list is identical to what the box already shows. Repeated identical lists should cost almost nothing, and real refills should repaint only once.

In LinkComboBox, a notified value that is a string[] always runs comboBox.Items.Clear() and then comboBox.Items.AddRange(choices). Each of these makes the combo box recompute and redraw. Linkers probably resend the whole choice list whenever the model refreshes, not only when it changes. So the usual case is rebuilding a list that is already there, and each rebuild runs on the UI thread inside the notification path.

There are two wasted costs, and I handle both. First, when the incoming array matches the current items exactly (same count, same strings in the same order, compared ordinally), I skip the rebuild. Second, when a rebuild is really needed, I bracket it with BeginUpdate/EndUpdate, inside try/finally, so the box redraws once rather than for the clear and again for the add. Comparing ComboBox.ObjectCollection in place avoids copying anything out. I considered caching the last array the linker sent, but a fresh array with equal contents would still defeat that, so comparing against the items themselves is the more reliable check.

Behaviour must not change. Items.Clear() leaves the box with no selection, and the next non-array notification picks the index. To keep that, the skipped path still sets SelectedIndex to -1. Any SelectedIndexChanged this raises happens while _ApplyingNotification is true, so WriteBack stays silent, as it does today after Clear. A null entry in choices can match only an item that is not a string, because the collection holds no nulls and `as string` reads such an item as null. Otherwise that case still takes the rebuild path and AddRange throws as before. An empty array against an empty box counts as equal, and setting -1 on an empty box is allowed.

Example: the box holds "Off" and "On", and the same two strings arrive again. Today it clears, re-adds two items and repaints twice. With the change it makes two string comparisons and only resets the selection. If { "A" } arrives instead, the counts differ, so the box is refilled under a single update. A test should pin down that an identical list leaves Items untouched, that SelectedIndex ends at -1 in both paths, and that no ChangeModelData call occurs.

@@ -72,8 +72,24 @@
                 var choices = value as string[];
                 if (null != choices)
                 {
-                    comboBox.Items.Clear();
-                    comboBox.Items.AddRange(choices);
+                    if (SameChoices(comboBox.Items, choices))
+                    {
+                        // The rebuild would only leave the box unselected; do just that.
+                        comboBox.SelectedIndex = -1;
+                    }
+                    else
+                    {
+                        comboBox.BeginUpdate();
+                        try
+                        {
+                            comboBox.Items.Clear();
+                            comboBox.Items.AddRange(choices);
+                        }
+                        finally
+                        {
+                            comboBox.EndUpdate();
+                        }
+                    }
                 }
                 else
                 {
@@ -163,6 +179,27 @@
             }
         }
 
+        /// <summary>
+        /// True when the combo box already holds exactly these choices, in this order.
+        /// </summary>
+        private static bool SameChoices(ComboBox.ObjectCollection items, string[] choices)
+        {
+            if (items.Count != choices.Length)
+            {
+                return false;
+            }
+
+            for (int index = 0; index < choices.Length; index++)
+            {
+                if (!string.Equals(items[index] as string, choices[index], StringComparison.Ordinal))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         private void LinkShownControl(bool linkState, object objectId, string configurationPath, Action<object> showValue)
         {
             this._ShowValueByObjectId.Remove(objectId);
